The on-screen noise hint works out its direction once, when a noise is accepted, and keeps it until the hint has faded. If Oswald keeps moving, the panels can go on pointing to the side where the noise used to be, even after he has walked past it. This matters because some players rely on the hint instead of the audio.

We want a setting on the component that keeps the hint aimed correctly from wherever Oswald is now until it fades. It must be off by default so existing scenes behave as they do today, and the panels must not flicker when he is nearly on top of the target.

The direction is a snapshot. Ping finds the tracked room and a door target, hands both positions to CalculateDirection, and then sets _pingAlpha to 1. CalculateDirection subtracts Oswald's position from either the sound or the door target and normalises the result into _direction. Update then only reads the components of that stored vector along world Z and X. Nothing in that chain looks at Oswald's position again, so the hint is right at the instant of the ping and drifts from then on.

A simple case shows the cost. Oswald stands at (0, 0, 0) and the sound is in his room at (2, 0, 0). The direction is (1, 0, 0), so dotX is 1 and east reads its curve at 1. He runs to (4, 0, 0) while the hint is still fading. The stored vector is still (1, 0, 0), so east stays the favoured side although the sound is now due west. With live aiming on, the offset is (-2, 0, 0), the direction becomes (-1, 0, 0), and west reads its curve at 1 instead.

The door case drifts less dramatically but in the same way. With Oswald at the origin and a door target at (0, 0, 6), the direction is (0, 0, 1), which is pure north. If he moves to (3, 0, 2), the offset is (-3, 0, 4), five units long, so the live direction is (-0.6, 0, 0.8). The hint then leans west as well as north, which is where the door really is from his new position. Under the present code it stays pure north until it fades.

The obvious blunt answer is to rerun everything Ping does on every frame. I don't want that: it would warp the agent, calculate a path and search for a door each frame just to get a direction. The expensive results, namely which room and which door, are still good for a hint this brief. The part that goes stale is the subtraction from Oswald's position, so it is enough to remember the two positions and repeat that subtraction.

I therefore keep the sound position and the door target from the last accepted ping, together with a small state saying which of them the hint aims at. StoreAimTarget decides that state with the same room comparison CalculateDirection uses, so the first live frame agrees with the direction the ping has just produced. It runs right after CalculateDirection, before the strength goes to 1, and it overwrites all three values. An overriding ping during a fade therefore cannot inherit anything from the one it replaces.

The state matters because the room comparison alone is not safe to repeat each frame. Suppose the sound is in Oswald's own room and he steps out through a door while the hint fades. The tracked room no longer equals the current room, and a naive re-evaluation would switch to the door target, which was looked up for the room he was already in and may well be the zero vector. Once a ping aims at the sound, it should go on aiming at the sound, and the stored state guarantees that.

The opposite transition does need a switch. When Oswald walks into the tracked room, the remembered door target has done its job, and the sound is the better thing to point at. That is also what CalculateDirection picks when the tracked room is the current one. One limit remains: the tracked room is the first other room on the path, so a sound further on gets a straight-line hint after that switch, not one through the next door. I accept that for the tail of a fading hint, since another ping works out the route afresh.

A missing door needs its own treatment. The existing comment in CalculateDirection says the target is the world origin when no door was found, so that ping's direction is already arbitrary. Following it live would make the panels swing around the origin as Oswald walks, which is more distracting than a fixed wrong hint. In that state I leave the direction alone unless he enters the tracked room, at which point the sound position is usable. A genuine door target exactly at the origin would be treated the same way, and that only means it keeps its ping-time direction.

Close range is the other trap. As Oswald passes over the target, a tiny step can flip the normalised vector from one side to the other, and at exactly zero offset it collapses to the zero vector. I hold the last direction while the target is nearer than a tunable distance, 0.5 by default. With the sound at (2, 0, 0) and Oswald at (1.8, 0, 0), the offset is 0.2 and the direction stays as it was. I measure this on the ground plane because the panels only show X and Z, so a height difference shouldn't count as being far away.

The refresh sits in Update just before the components are read, so the panels use the new direction in the same frame. It runs only when the option is on and _pingAlpha is above zero, which avoids touching Oswald when there is nothing to show. Because it now reads him outside Ping, he or the game manager may be gone during a scene change, so the refresh returns quietly and keeps the last direction in that case.

I make this an inspector field, not a saved player setting, because a player-facing toggle would need a new stored key and probably a menu entry. With the option off, _direction is written only by CalculateDirection, as now. The signature of Ping stays the same too, so WorldNoisePinger and FootstepNPC keep calling it as they do. The sound position is a copied value, so a noise source that itself moves is not followed; only Oswald's movement is. The header comment needs to mention the option, since it describes how the hint aims.

A test should pin the walk-past case with the option both off and on, expecting (1, 0, 0) and (-1, 0, 0) respectively. It should also cover leaving the sound's room mid-fade, entering the tracked room, a ping with no matching door, and standing inside the hold distance. Setting that distance to zero is worth a check as well: an exact overlap then yields a zero direction, which is the same result a ping gives today when Oswald stands on the sound.

@@ -1,10 +1,11 @@
 /*
  * Draws a directional hint toward in-world noises on four edge panels. A Ping warps a hidden
  * NavMeshAgent to Oswald, paths to the sound and finds the first other room the path enters. It
- * then aims either at the sound itself or at the door leading to that room. Update turns that
- * stored direction into north, south, east and west alphas, scaled by a ping strength that fades
- * from 1. A ping of a given type is accepted only when the cycling colour index lands on that
- * type, unless priority is overridden.
+ * then aims either at the sound itself or at the door leading to that room. The direction is fixed
+ * at the moment of the ping unless live aiming is switched on, in which case it is measured again
+ * from Oswald's position until the hint has faded. Update turns the stored direction into north,
+ * south, east and west alphas, scaled by a ping strength that fades from 1. A ping of a given type
+ * is accepted only when the cycling colour index lands on that type, unless priority is overridden.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,10 @@
     [SerializeField] private CanvasGroup _westCG;
     [SerializeField] private Image[] _vignettes;
     [SerializeField] private LayerMask _roomMask;
+    [Tooltip("Keep aiming the hint from Oswald's current position while it fades.")]
+    [SerializeField] private bool _liveAim = false;
+    [Tooltip("Live aiming holds its last direction while the target is closer than this on the ground plane.")]
+    [SerializeField, Min(0f)] private float _liveAimMinDistance = 0.5f;
     
     public const int DETECTION_DIST = 2;
     
@@ -43,6 +48,20 @@
     /// </summary>
     private float _pingAlpha;
     private Vector3 _direction;
+
+    /// <summary>
+    /// What live aiming follows. Fixed keeps the direction found at the moment of the ping.
+    /// </summary>
+    private enum AimTarget
+    {
+        Sound,
+        Door,
+        Fixed
+    }
+
+    private AimTarget _aimTarget;
+    private Vector3 _soundPosition;
+    private Vector3 _doorTarget;
     private bool _enabled;
     
 
@@ -93,6 +112,8 @@
         }
 
 
+
+        if (_liveAim && _pingAlpha > 0f) RefreshDirection();
 
         // These are the components of the stored direction along world Z and X. For a sound due
         // east, dotZ is 0 and dotX is 1, so east reads its curve at 1, west at -1, and north and
@@ -140,6 +161,7 @@
         FindTrackedRoom();
         Vector3 targetLocation = FindDoorToTrackedRoom();
         CalculateDirection(targetLocation, audioPosition);
+        StoreAimTarget(targetLocation, audioPosition);
 
         _pingAlpha = 1f;
     }
@@ -224,4 +246,44 @@
         // the door target, which is the world origin when no door was found.
         _direction = _trackedRoom == LocationManager.Instance.CurrentRoomName ? (audioPosition - oswaldPosition).normalized : (targetLocation - oswaldPosition).normalized;
     }
+
+    private void StoreAimTarget(Vector3 targetLocation, Vector3 audioPosition)
+    {
+        _soundPosition = audioPosition;
+        _doorTarget = targetLocation;
+
+        if (_trackedRoom == LocationManager.Instance.CurrentRoomName)
+        {
+            _aimTarget = AimTarget.Sound;
+        }
+        else if (targetLocation == Vector3.zero)
+        {
+            // No door was found, so there is no real place to follow.
+            _aimTarget = AimTarget.Fixed;
+        }
+        else
+        {
+            _aimTarget = AimTarget.Door;
+        }
+    }
+
+    private void RefreshDirection()
+    {
+        if (GameManager.Instance == null || GameManager.Instance.Oswald == null) return;
+
+        // Once Oswald is in the tracked room the door no longer helps, so the sound takes over. It
+        // stays the target for the rest of the ping, even if he leaves the room again.
+        if (_trackedRoom == LocationManager.Instance.CurrentRoomName) _aimTarget = AimTarget.Sound;
+        if (_aimTarget == AimTarget.Fixed) return;
+
+        Vector3 target = _aimTarget == AimTarget.Sound ? _soundPosition : _doorTarget;
+        Vector3 offset = target - GameManager.Instance.Oswald.transform.position;
+
+        // Very close to the target a small step would flip the panels from side to side. Height is
+        // left out because the panels only show X and Z.
+        float groundDistance = new Vector2(offset.x, offset.z).magnitude;
+        if (groundDistance < _liveAimMinDistance) return;
+
+        _direction = offset.normalized;
+    }
 }
